A settings file that lacks a key makes that setting read as an empty string, which the game treats as off. So a settings file from before a key existed, or one cut short or edited by hand, silently turns off music, sound effects, popups or friendly fire, although a first start has all of these on. A key missing from an existing file should get the same default as on a first start. Values that are in the file must win, even empty ones. Starting the game must still not rewrite an existing file; the filled-in values may reach it with the next normal write.

The defaults exist only inside the branch of Init that runs when there is no file. There, six IniWriteValue calls put music, sound effects, popups and friendly fire on, aspect enforcement off, and the vsync count at its current value. When a file does exist, that branch is skipped, the loop stores whatever Key=Value lines it finds, and nothing looks at which keys are absent. The defaults are therefore tied to a missing file, when what matters is a missing key.

The result shows in IniReadValue, which returns string.Empty for an unknown key. The settings code compares the result with its ON value, so an empty string counts as off. Take a file holding [Game] with Music=0 and SFX=1 and nothing else. Today Music reads "0", SFX reads "1", and Popups and FriendlyFire both read "", so both end up off. With the defaults filled in, Music and SFX read the same as before, while Popups and FriendlyFire read "1". A file with no lines at all is the extreme case: today all six keys read "", afterwards they read exactly what a first start gives.

I could let IniReadValue return a default when the lookup fails, but then the defaults would be needed in two places: there, and in the first-start branch that writes them. I prefer a single list, AddMissingDefaults, that fills only the gaps in the in-memory values. On a first start every key is a gap, so the same method covers both cases. After reading an existing file it runs once the loop is done, so anything the file supplied is already in place and is left alone.

The next question is whether filling a gap should also save. Going through IniWriteValue would be the shortest route, but each call writes the whole file, so Init would start writing to a file it so far only reads. With a read-only settings file that would throw during startup, where today the game starts. It would also drop hand-written comment lines without '=' merely because the game was launched. So the filling stays in memory, and the values reach the disk when something is next written, because a write puts out every stored key.

That means the saving half of IniWriteValue has to be callable by itself. I move it into a private Save, and IniWriteValue sets its value and then calls it, so its callers see no difference. The first start fills all defaults and saves once instead of six times. The defaults keep their present order, so the resulting file has the same sections and keys in the same sequence as now.

The test for a gap is whether the key is present, not whether its value is useful. A line such as Music= is stored with an empty value and keeps reading as empty, since the file does mention the key. Key names are matched with their exact case, so a hand-typed music=0 still does not count as Music; Music now gets its default of "1" where it read "" before. That follows from the existing lookup, and I leave the matching rule as it is.

For the two system keys the effect is small. A missing EnforceAspectRatio reads "0" instead of "", and neither equals ON, so it stays off. A missing VSyncCount reads the current QualitySettings.vSyncCount, which parses to the value already in force. The comment on IniReadValue promises an empty string whenever the file has no such key, which stops being true, so it needs new wording, and the one on Init should say what happens to an incomplete file.

A test should pin down four things: a partial file keeps its own values and gets defaults for the rest; a key with an empty value stays empty; Init leaves the bytes of an existing partial file untouched; and one later IniWriteValue puts the filled-in keys into the file. A first start should still produce all six keys in both sections.

@@ -41,7 +41,8 @@
 
 		/// <summary>
 		/// A first start (no file) has music, sound effects, popups and friendly fire on, and keeps
-		/// the current vsync count.
+		/// the current vsync count. A key that an existing file lacks gets the same default, but
+		/// only in memory: it reaches the file with the next write.
 		/// </summary>
 		public static void Init()
 		{
@@ -50,12 +51,8 @@
 
 			if(!File.Exists(path))
 			{
-				IniWriteValue(Sections.Game, GameKeys.Music, ON);
-				IniWriteValue(Sections.Game, GameKeys.SFX, ON);
-				IniWriteValue(Sections.Game, GameKeys.Popups, ON);
-				IniWriteValue(Sections.Game, GameKeys.FriendlyFire, ON);
-				IniWriteValue(Sections.System, SystemKeys.EnforceAspectRatio, OFF);
-				IniWriteValue(Sections.System, SystemKeys.VSyncCount, QualitySettings.vSyncCount.ToString());
+				AddMissingDefaults();
+				Save();
 
 				Debug.unityLogger.Log(LOG_TAG, "Default settings written to " + path);
 				return;
@@ -72,10 +69,14 @@
 				else if(section != null && text.IndexOf('=') > 0)
 					section[text.Substring(0, text.IndexOf('=')).Trim()] = text.Substring(text.IndexOf('=') + 1).Trim();
 			}
+
+			// Not saved here: starting the game leaves an existing file as it is.
+			AddMissingDefaults();
 		}
 
 		/// <summary>
-		/// The value of the key, or an empty string when the file has none.
+		/// The value of the key, which is its default when the file has none. An empty string when
+		/// the key has no default either.
 		/// </summary>
 		public static string IniReadValue(Sections section, Enum key)
 		{
@@ -86,7 +87,31 @@
 		public static void IniWriteValue(Sections section, Enum key, string value)
 		{
 			GetSection(section)[key.ToString()] = value;
+			Save();
+		}
 
+		/// <summary>
+		/// Gives every key without a value its default. Keys that have one, even an empty one, keep it.
+		/// </summary>
+		private static void AddMissingDefaults()
+		{
+			AddIfMissing(Sections.Game, GameKeys.Music, ON);
+			AddIfMissing(Sections.Game, GameKeys.SFX, ON);
+			AddIfMissing(Sections.Game, GameKeys.Popups, ON);
+			AddIfMissing(Sections.Game, GameKeys.FriendlyFire, ON);
+			AddIfMissing(Sections.System, SystemKeys.EnforceAspectRatio, OFF);
+			AddIfMissing(Sections.System, SystemKeys.VSyncCount, QualitySettings.vSyncCount.ToString());
+		}
+
+		private static void AddIfMissing(Sections section, Enum key, string value)
+		{
+			Dictionary<string, string> keys = GetSection(section);
+			if(!keys.ContainsKey(key.ToString()))
+				keys.Add(key.ToString(), value);
+		}
+
+		private static void Save()
+		{
 			List<string> lines = new List<string>();
 			foreach(KeyValuePair<Sections, Dictionary<string, string>> pair in values)
 			{
